Every call in the DATEV profile repository treats any response that comes back as good. The deletes return true even when the server refuses them with an error status. Get, create and update try to read an error body as a DatevProfilRequest. Callers cannot tell a rejected delete or update from a real one.

Each of these calls should accept an optional switch that makes it count only successful responses. When it is on, reads return null and deletes return false for a failed response. When it is off, behaviour stays exactly as it is today.

All five calls in this repository follow the same pattern. Each builds a RestRequest against a route under Configuration.API_ROUTE and the DatevProfil name, hands the RestObject to RequestHandler.SendRequest and polls Processed with loopDelay. Afterwards the only thing it looks at is whether rObj.RestResponse is null. The get, create and update calls pass rObj.RestResponse.Content to JsonConvert.DeserializeObject for DatevProfilRequest. The two deletes return true as soon as a response object exists. The file header states this outright for the deletes.

The gap is that a response object existing says nothing about whether the server accepted the call. RestSharp attaches a response for a 404, a 409 or a 500 just as it does for a 200. Under the current lines, a DELETE on the request route for profile 17 that the server answers with 500 still makes DeleteDatevProfilRequestByProfilAsync return true. An update the server rejects with 400 and a JSON error body is handed to the deserializer as if it were a DatevProfilRequest. The caller then gets either an object built from unrelated fields or whatever the deserializer does with a non-matching payload. For a profile screen this means a failed delete of a Lohnart looks identical to a successful one.

I want callers to be able to ask for a stricter reading without breaking anyone who relies on today's behaviour. So each of the five public methods gets a trailing optional parameter, requireSuccess, defaulting to false. Existing call sites compile unchanged and get exactly what they get now, because with the flag off the condition reduces to the present null check. With the flag on, a response only counts when RestResponse.IsSuccessful is true. RestSharp sets that property for a completed response with a success status code. Nothing new has to be imported, since IsSuccessful lives on the response type the file already reads Content from.

I considered making the strict check the default. It is arguably the more correct behaviour, but it would change the results of every existing caller. The header documents the current rule explicitly, so someone may depend on it. An opt-in flag keeps the change additive.

I also thought about pulling the check into a small private helper that takes the response and the flag. The trouble is nullable flow analysis. Inside the get, create and update branches the code dereferences rObj.RestResponse.Content. A helper would hide the null check from the compiler unless it were annotated, and I would rather not guess at the exact declared type of the RestObject property. Writing the condition inline keeps rObj.RestResponse != null as the first operand of the &&. The compiler then still sees the response as non-null on the right-hand side and inside the branch, which is what the present code relies on.

For the deletes, the two-branch if that returns true or false collapses into a single return of the same boolean expression. When requireSuccess is false this is exactly the old result: true when a response exists, false otherwise. When it is true, a 500 on DeleteProfilLohnartenAsync now yields false instead of true. A 200 or 204 still yields true. For the get, create and update calls, the if keeps its shape and only gains the extra clause. A failed response with the flag set falls through to the existing return null.

The edge cases mostly concern the interplay of the two conditions. A null RestResponse still gives null or false regardless of the flag, because the null test comes first and short-circuits. A successful response with an empty body behaves the same with or without the flag: it reaches the deserializer just as it does today. The flag only filters; it never adds a new way to reach the deserializer. It also does nothing about the polling loop, which stays as it is, so a request that is never marked processed still waits as before.

The parameter has to sit after the existing ones so positional calls keep working. That also holds for DeleteDatevProfilRequestByProfilAsync, whose second parameter is a nullable DatevProfil. Adding an optional parameter to a public method is source compatible. It is not binary compatible for assemblies compiled against the old signatures, but this is an SDK that consumers build against, so a rebuild picks it up. The only comment that becomes incomplete is the file header, which describes the result rules. I extend it to mention the flag and what it does to reads and deletes. The per-method comments about routes and bodies stay accurate.

A test should pin down both sides of the flag for each kind of call. For the deletes, a stubbed 500 response should give true with the default and false with requireSuccess set. A 204 should give true either way. For an update, a 400 carrying a JSON body should reach the deserializer with the default and return null with the flag set. A 200 carrying a serialized DatevProfilRequest should round-trip in both modes. A null RestResponse should return null or false in both modes, confirming the null check still comes first.

The result is that callers who care can distinguish a refused call from an accepted one with a single named argument. No route, verb or request body changes, so the server sees exactly the same traffic as before.

@@ -2,7 +2,9 @@
  * Adds calls for DatevProfilRequest objects and profile Lohnarten to the inherited RepositoryBase,
  * which is keyed by int. Each call queues a RestObject with RequestHandler and polls Processed.
  * The get, create and update calls deserialize the response into a DatevProfilRequest or return
- * null. Both deletes return true whenever any response object was attached.
+ * null. Both deletes return true whenever any response object was attached. Every call also takes
+ * an optional requireSuccess flag; when it is set, a response whose status is not successful is
+ * treated like a missing response, so the reads return null and the deletes return false.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using Newtonsoft.Json;
@@ -22,30 +24,30 @@
         /// Reads through the requestDTO route, while create, update and delete share the request
         /// route and differ by verb and by whether an id follows.
         /// </summary>
-        public async Task<DatevProfilRequest?> GetRequestDTOByProfilIDAsync(int datevprofilid)
+        public async Task<DatevProfilRequest?> GetRequestDTOByProfilIDAsync(int datevprofilid, bool requireSuccess = false)
         {
             RestObject rObj = new(new RestRequest($"{Configuration.API_ROUTE}{nameof(DatevProfil)}/requestDTO/{datevprofilid}"));
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
-            if (rObj.RestResponse != null)
+            if (rObj.RestResponse != null && (!requireSuccess || rObj.RestResponse.IsSuccessful))
                 return JsonConvert.DeserializeObject<DatevProfilRequest>(rObj.RestResponse.Content);
             return null;
         }
 
-        public async Task<DatevProfilRequest?> CreateDatevProfilRequestAsync(DatevProfilRequest request)
+        public async Task<DatevProfilRequest?> CreateDatevProfilRequestAsync(DatevProfilRequest request, bool requireSuccess = false)
         {
             RestObject rObj = new(new RestRequest(Configuration.API_ROUTE + nameof(DatevProfil) + "/request", Method.Post));
             rObj.RestRequest.AddJsonBody(request);
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
-            if (rObj.RestResponse != null)
+            if (rObj.RestResponse != null && (!requireSuccess || rObj.RestResponse.IsSuccessful))
                 return JsonConvert.DeserializeObject<DatevProfilRequest>(rObj.RestResponse.Content);
             return null;
         }
 
-        public async Task<DatevProfilRequest?> UpdateDatevProfilRequestAsync(int id, DatevProfilRequest profilRequest)
+        public async Task<DatevProfilRequest?> UpdateDatevProfilRequestAsync(int id, DatevProfilRequest profilRequest, bool requireSuccess = false)
         {
             // id goes in the path and profilRequest in the body; the result is the deserialized
             // response, not profilRequest itself.
@@ -54,13 +56,13 @@
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
-            if (rObj.RestResponse != null)
+            if (rObj.RestResponse != null && (!requireSuccess || rObj.RestResponse.IsSuccessful))
                 return JsonConvert.DeserializeObject<DatevProfilRequest>(rObj.RestResponse.Content);
 
             return null;
         }
 
-        public async Task<bool> DeleteDatevProfilRequestByProfilAsync(int datevprofilid, DatevProfil? obj)
+        public async Task<bool> DeleteDatevProfilRequestByProfilAsync(int datevprofilid, DatevProfil? obj, bool requireSuccess = false)
         {
             // A DELETE that carries a JSON body: datevprofilid selects the route, and obj, which
             // the signature allows to be null, is sent as the body.
@@ -69,12 +71,10 @@
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
-            if (rObj.RestResponse != null)
-                return true;
-            return false;
+            return rObj.RestResponse != null && (!requireSuccess || rObj.RestResponse.IsSuccessful);
         }
 
-        public async Task<bool> DeleteProfilLohnartenAsync(DatevProfilLohnarten obj)
+        public async Task<bool> DeleteProfilLohnartenAsync(DatevProfilLohnarten obj, bool requireSuccess = false)
         {
             // The route has no id, so the DatevProfilLohnarten object in the body is the only data
             // sent with this DELETE.
@@ -83,9 +83,7 @@
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
                 await Task.Delay(loopDelay);
-            if (rObj.RestResponse != null)
-                return true;
-            return false;
+            return rObj.RestResponse != null && (!requireSuccess || rObj.RestResponse.IsSuccessful);
         }
     }
 }
